When the device's network reachability changes, the connection text turns red and stays red until other code pushes a connection message with its own colour. After one short drop the red no longer says whether something changed just now or long ago.

Let a project choose how many seconds the red lasts, after which the text returns to the colour it had before. A further change in that time should prolong the red, and a pushed message's colour should win at once and stay. The duration must be settable from code as well as the Inspector. Without a duration, everything behaves as today.

The red is meant as a signal that reachability has changed. The subscription polls every 0.1 s, and on a change it rewrites the text and sets the colour to Color.red. Nothing in that branch ever takes the red away again. The only other colour assignment here is in UpdatePhotonConnectionStateString, which applies whatever colour its caller passes. If no message arrives after a change, the red remains for as long as the object lives.

That makes the colour a one-time signal. Take white text on a device that drops off the network and comes back a second later. The first change paints the text red, the second paints it red again, and from then on a third change looks no different in colour from the two before it. The words are still right, but the part that should catch the eye has been used up.

What I want is a duration in seconds, with zero meaning the present behaviour. Zero has to be the default, because some projects may rely on the red staying until a message replaces it. I make it a public field and not a private serialized one. player/Scene.cs pairs the name ConnectionStateChecker with the component names ConnectionStateChecker and Text, so the object is probably assembled at runtime, where nobody gets to fill in an Inspector value. A public field serves both routes, and GetInstance gives code a way to reach the component.

For the countdown I use the tick that already exists. There is an empty Update that could do it every frame, but then two loops would decide the colour, and I would have to think about which runs first. Within the one subscription, a tick either sees a change and starts the highlight, or sees none and checks whether a running highlight is due to end. The price is precision: the red ends on the first tick at or after its end time, so roughly a tenth of a second late at worst in normal running, which nobody will notice on a status label. I measure with Time.time because the timer probably follows scaled time as well, though that is worth checking against the UniRx version in use.

The colour to go back to is read from the text at the moment a highlight begins. Reading it once in Start would be simpler to follow, but would miss any colour set in between, including one set by a pushed message. The trap is a second change while the text is already red: reading the colour again there would store red as the colour to restore. So the colour is read only when no highlight is running, and a later change just moves the end time.

With a duration of 2 and white text, suppose reachability changes when Time.time is 10 and again at 11.5. At present the text turns red at 10 and is still red at 20. With the new behaviour it turns red at 10 with an end time of 12, the second change moves the end to 13.5, and the first tick at or past 13.5 turns it white. With the duration left at 0, the same two changes give red at 10 and red at 20, exactly as now.

Pushed messages need care too. Suppose a caller passes green at 11 during that first highlight, with no second change. Today the text becomes green and stays so until the next change. If the highlight kept running, the tick at 12 would overwrite green with the stored white, losing the caller's colour. So a pushed message ends the highlight as it sets its colour, and the next change then picks up green as the colour to return to.

One smaller case is the duration being set back to zero while a highlight runs. The running one keeps its end time, since that is fixed when it starts, and the next change turns the text red for good because it clears the running flag. I say in the field's comment that a new value counts from the next change. The comments describing the red and the tick also have to mention the ending.

A test should pin down four things: with zero the red persists, with a positive duration the earlier colour returns, a second change prolongs the red and still restores the first colour and not red, and a colour pushed mid-highlight survives the old end time. Forcing a reachability change in a test is awkward because the value comes from Application, so this probably ends up as a manual check in play mode, switching the network off and on.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's network reachability in the Text on the same object, polling every 0.1 s. The
- * text turns red when the state changes. A connection message pushed in by other code through
+ * text turns red when the state changes, and if changeHighlightSeconds is set it goes back to its
+ * earlier colour after that time. A connection message pushed in by other code through
  * UpdatePhotonConnectionStateString is appended after it. The last started instance is stored
  * statically so GetInstance can find it.
  */
@@ -19,6 +20,16 @@
     string internetReachabilityMessage = "";
     string photonConnectMessage = "";
 
+    // Seconds the text stays red after a reachability change. Zero or less keeps it red until
+    // UpdatePhotonConnectionStateString sets a colour. A new value counts from the next change.
+    public float changeHighlightSeconds = 0f;
+
+    // True only while a timed highlight is running.
+    bool isHighlighted;
+    float highlightEndTime;
+    // The colour the text had when the running highlight began.
+    Color colorBeforeHighlight;
+
     void Start()
     {
         state = Application.internetReachability;
@@ -30,7 +41,7 @@
 
         // The first tick fires immediately, but only a change from the stored state updates the
         // text. The starting state therefore never turns it red. The timer stops when the object
-        // is destroyed.
+        // is destroyed. Ticks without a change also end a highlight whose time is up.
         Observable.Timer(TimeSpan.FromSeconds(0d), TimeSpan.FromSeconds(0.1f))
             .Subscribe(_ =>
             {
@@ -40,7 +51,11 @@
                     state = internetReachability;
                     UpdateInternetReachabilityMessage(state);
                     text.text = internetReachabilityMessage + " " + photonConnectMessage;
-                    text.color = Color.red;
+                    StartHighlight();
+                }
+                else if (isHighlighted && Time.time >= highlightEndTime)
+                {
+                    EndHighlight();
                 }
             }).AddTo(gameObject);
 
@@ -63,12 +78,38 @@
 
     /// <summary>
     /// Call this only after Start has run, because that is where `text` is assigned.
+    /// The given colour ends a running highlight and stays until the next reachability change.
     /// </summary>
     public void UpdatePhotonConnectionStateString(string msg, Color col)
     {
         photonConnectMessage = msg;
         text.text = internetReachabilityMessage + " " + photonConnectMessage;
+        // Otherwise the end of the highlight would replace the caller's colour with an older one.
+        isHighlighted = false;
         text.color = col;
+    }
+
+    private void StartHighlight()
+    {
+        if (changeHighlightSeconds > 0f)
+        {
+            // During a running highlight the text is already red, so only the end time moves.
+            if (!isHighlighted)
+                colorBeforeHighlight = text.color;
+            isHighlighted = true;
+            highlightEndTime = Time.time + changeHighlightSeconds;
+        }
+        else
+        {
+            isHighlighted = false;
+        }
+        text.color = Color.red;
+    }
+
+    private void EndHighlight()
+    {
+        isHighlighted = false;
+        text.color = colorBeforeHighlight;
     }
 
     void Update()
